Re-login bookkeeping is shared by every call on a connection manager, so requests disturb one another. The limit of three repeats is counted across all of them, and if a repeated call throws, the count is never put back. After three such failures, the instance never repeats a request again, even when the re-login works. One request's login outcome can also decide whether another is repeated. Each request should have its own limit of three repeats and depend only on its own timeout and login result. Method signatures and the limit itself should stay as they are.

The class keeps three volatile fields for one job: noticing that a session has timed out, logging in again and repeating the request. _generalTimeout holds the verdict of the last check, _isReloginSuccess holds the outcome of the last login, and retryAttempts counts the repeats. They are instance fields, so two requests running side by side on one manager write to the same three values. Being volatile makes each write visible to other threads, but it does nothing to say which request a value belongs to.

The counter is the worst of the three, because it can go wrong without any concurrency. Each repeat raises retryAttempts, awaits the call again and then sets the counter to 0. No finally surrounds that sequence, so when the awaited call throws, the reset is skipped and the increment stays. Once the value reaches 3, the test retryAttempts < 3 is false, and the only lines that reset the counter sit behind that test. From then on the instance cannot recover.

A worked example makes this concrete. A GET comes back with code 250002, the login succeeds, the counter goes from 0 to 1, and the repeated GET throws some unrelated error. Two more requests go the same way and the counter is 3. A fourth GET with the same code logs in successfully, evaluates 3 < 3 as false, and leaves result unassigned by any repeat. The user has a fresh session and still gets nothing back.

With a count that belongs to the request, the same fourth GET starts at 0. The login succeeds, 0 < 3 holds, the count becomes 1 for that call and whatever it awaits, and the GET is sent again. The three earlier failures leave nothing behind, because their counts end with their calls.

Concurrency gives a second example. Four requests time out together and each logs in successfully. If the first three raise the shared counter to 3 before any of their repeats finish, the fourth is refused its first repeat. In the other direction, a request that finishes sets the counter to 0 while another is still nested two repeats deep, which grants that one more repeats than the limit intends. With separate counts, each of the four sees 0 and has three repeats of its own.

The success flag has a similar fault. Each path clears _isReloginSuccess, awaits the login and reads the flag afterwards. During that await another request can set it to true, so a request whose own login fails goes on to repeat anyway, or another request can clear it just after a successful login. The outcome already exists as the answer from LoginUtils.loginSuccessful, so the natural remedy is to return it. The three login handlers and handleLoginAsync become Task<bool>, and CheckTimeoutCodeAndRelogin and HandleResult pass that answer on. True then means that this request timed out and its own login worked, which is exactly what a caller needs to know before repeating.

_generalTimeout is a hidden argument. The two check methods set it as a side effect so that handleLoginAsync can read it, and the comments have to warn that a check must run first. Any other request's check overwrites it, including one that finds no fault and clears it. Passing the verdict to handleLoginAsync as a parameter removes both the ordering rule and the interference. The checks then reduce to returning their expression, with the same null handling and the same code.

For the count I consider two routes. An explicit parameter is the plainest, but the repeats call the public methods recursively, so each of the five would need a private twin that carries the number. Adding an optional parameter to the public methods instead would alter signatures that other code, and probably the interface, relies on. Turning each method into a loop would mean rewriting bodies that are otherwise fine.

AsyncLocal<int> suits this recursion well. A value set inside an async method is visible to the calls it awaits and is gone from the caller's point of view when that method ends, by return or by exception. That gives nesting for free and makes the reset unnecessary, so there is nothing left to forget. I write the type with its full namespace, since it is needed in only one declaration. A try/finally around the existing counter would cure the permanent lockout, but it would leave requests spending one another's repeats.

The limit itself must not move. The comparison stays strictly less than three, so the counts 0, 1 and 2 each permit a repeat and 3 does not. A request that keeps meeting a timeout is therefore sent once and repeated at most three times, as happens today when it runs alone on a healthy instance. At the limit the login still takes place before the count is tested, as it does now, and I leave that order alone.

The social path needs some care. Response code 31 logs the user out and throws OperationCanceledException, even when the code also counts as a successful login. I keep the success test ahead of that branch, hold its answer in a local and return it only after the branch has been passed. The exception still reaches the catch in CheckTimeoutCodeAndRelogin or HandleResult, where reRunInitialRequest is still false, so no repeat follows. An unknown login type still logs the user out and now returns false explicitly.

Each repeat keeps its own details. The header-based calls still pass their headers through RefreshRequestHeaders before repeating, and the JsonRequest POST still repeats with only the URI and the data. When that POST is not repeated, result keeps the body that was already read. Several comments name the removed fields or describe a shared counter, including the one at the top of the file and the one on PutAsync, and they have to change with the code.

One property of the flowing count is worth knowing. Work started inside a repeated call inherits its count, so a login request made there, if it goes through the same manager, starts from that number instead of 0. With a shared counter it sees the raised number as well, so this is no stricter than before. Simultaneous requests that time out still each perform their own login; merging those logins is a separate question that I leave out.

A test should use one manager instance, since the fault only shows across calls. The first case makes three repeated calls throw after successful logins, then checks that a fourth timed-out request is still repeated. The second answers every attempt with 250002 and expects four sends in all. The third runs two timed-out requests together, one with a failing login and one with a successful login, and expects only the latter to be repeated. A case for response code 31 should confirm that the user is logged out and nothing is sent again.

@@ -6,8 +6,8 @@
  * Responses record the call time and Set-Cookie values in AppValues, and most methods then map
  * error statuses to typed exceptions. When a 401 or 403 error body, or a fault inside a successful
  * body, carries code 250002, the supporting methods log in again using the stored login type and
- * repeat the request. That repeat is coordinated through _generalTimeout, _isReloginSuccess and
- * retryAttempts, which every call on the instance shares.
+ * repeat the request. Each request counts its own repeats and acts only on its own timeout check
+ * and login result, so calls running at the same time do not affect each other.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,8 +45,8 @@
 namespace DALSALOR.TelleTra.PCL.Utilities.HttpConnections
 {
     /// <summary>
-    /// Holds the serializer configuration and the re-login state that every request method on an
-    /// instance reads and writes.
+    /// Holds the serializer configuration that the request methods on an instance share, and the
+    /// count of repeats that each request has made after a re-login.
     /// </summary>
     public class JsonConnectionManager : IJsonConnectionManager
     {
@@ -59,20 +59,15 @@
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
-        /// Set as a side effect by checkResultForTimeout and hasTimeOut. handleLoginAsync re-logs
-        /// in only while it is true, so one of those checks must run before it.
-        /// </summary>
-        private volatile bool _generalTimeout;
-        /// <summary>
-        /// Counts nested repeats after a re-login. A repeat is allowed while the count is below 3,
-        /// and it is put back to 0 when the repeated call returns.
-        /// </summary>
-        private volatile int retryAttempts;
-        /// <summary>
-        /// Cleared before each re-login attempt and set only by a login handler that sees a
-        /// successful response code. Callers repeat the request only when it is true.
-        /// </summary>
-        private volatile bool _isReloginSuccess;
+        /// How many times one request may be repeated after a re-login.
+        /// </summary>
+        private const int MaxReloginRepeats = 3;
+        /// <summary>
+        /// Counts nested repeats after a re-login. The value follows the async flow: a repeated
+        /// call sees the count of the call that started it, separate requests do not see each
+        /// other's, and it needs no reset because it ends with the call, even when that throws.
+        /// </summary>
+        private readonly System.Threading.AsyncLocal<int> _reloginRepeats = new System.Threading.AsyncLocal<int>();
 
         #endregion
 
@@ -280,9 +275,9 @@
         }
 
         /// <summary>
-        /// The re-login path for ServiceAuthenticationException. It returns true once a re-login
-        /// has been attempted, even if the login failed, so callers must also check
-        /// _isReloginSuccess. Any exception from the login, including the
+        /// The re-login path for ServiceAuthenticationException. It returns true only when the
+        /// error carries the timeout code and the login made for it succeeded, so the caller may
+        /// repeat the request. Any exception from the login, including the
         /// OperationCanceledException from HandleSocialLogin, is handled here and yields false, so
         /// no repeat happens.
         /// </summary>
@@ -291,14 +286,7 @@
             bool reRunInitialRequest = false;
             try
             {
-                // This check must come first because it sets _generalTimeout; without that,
-                // handleLoginAsync does nothing.
-                if (checkResultForTimeout(result))
-                {
-                    _isReloginSuccess = false;
-                    await handleLoginAsync();
-                    reRunInitialRequest = true;
-                }
+                reRunInitialRequest = await handleLoginAsync(checkResultForTimeout(result));
             }
             catch (Exception ex)
             {
@@ -309,19 +297,12 @@
 
         /// <summary>
         /// Looks for error code 250002 in the error list of a GenericResponse. A null argument,
-        /// another type or any missing level gives false. The answer also overwrites
-        /// _generalTimeout, so a result without the code clears it.
+        /// another type or any missing level gives false.
         /// </summary>
         private bool checkResultForTimeout<TResult>(TResult result)
         {
-            bool _Timeout = false;
             var fault = result as GenericResponse;
-            _generalTimeout = fault?.Response?.Errors?.Find(x => x?.Code == "250002") != null;
-            if (_generalTimeout)
-            {
-                _Timeout = true;
-            }
-            return _Timeout;
+            return fault?.Response?.Errors?.Find(x => x?.Code == "250002") != null;
         }
 
         /// <summary>
@@ -334,12 +315,7 @@
             bool reRunInitialRequest = false;
             try
             {
-                if (hasTimeOut(result))
-                {
-                    _isReloginSuccess = false;
-                    await handleLoginAsync();
-                    reRunInitialRequest = true;
-                }
+                reRunInitialRequest = await handleLoginAsync(hasTimeOut(result));
             }
             catch (Exception ex)
             {
@@ -350,72 +326,58 @@
 
         /// <summary>
         /// Only a WebServiceResponseExt with a non-null Fault containing 250002 counts as a
-        /// timeout. For any other TResult the cast gives null, the answer is false, and
-        /// _generalTimeout is cleared.
+        /// timeout. For any other TResult the cast gives null and the answer is false.
         /// </summary>
         private bool hasTimeOut<TResult>(TResult result)
         {
-            bool _Timeout = false;
             var fault = result as WebServiceResponseExt;
-            _generalTimeout = fault?.Fault != null && fault.ContainsError("250002");
-            if (_generalTimeout)
-            {
-                _Timeout = true;
-            }
-            return _Timeout;
-        }
-
-        /// <summary>
-        /// Chooses the re-login by the stored login type. An unrecognised type logs the user out
-        /// without setting _isReloginSuccess, so the request is not repeated.
-        /// </summary>
-        private async Task handleLoginAsync()
-        {
-            if (_generalTimeout)
+            return fault?.Fault != null && fault.ContainsError("250002");
+        }
+
+        /// <summary>
+        /// Chooses the re-login by the stored login type and returns whether it succeeded. Without
+        /// a timeout no login is made. An unrecognised type logs the user out. Both give false, so
+        /// the request is not repeated.
+        /// </summary>
+        private async Task<bool> handleLoginAsync(bool timedOut)
+        {
+            if (timedOut)
             {
                 switch (LoginUtils.GetLoginType())
                 {
                     case AutoLoginType.Social:
-                        await HandleSocialLogin();
-                        break;
+                        return await HandleSocialLogin();
                     case AutoLoginType.UPSID:
-                        await HandleAutoLogin();
-                        break;
+                        return await HandleAutoLogin();
                     case AutoLoginType.Bio:
-                        await HandleBiometricReLogin();
-                        break;
+                        return await HandleBiometricReLogin();
                     default:
                         LoginHandler.Logout();
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Re-logs in with the stored user credentials. The flag is set only when LoginUtils
-        /// accepts the response code; a failed login leaves it false.
-        /// </summary>
-        private async Task HandleAutoLogin()
-        {
-            if (LoginUtils.loginSuccessful((await LoginHandler.LoginWithUPSID(
+            return false;
+        }
+
+        /// <summary>
+        /// Re-logs in with the stored user credentials. The result is true only when LoginUtils
+        /// accepts the response code.
+        /// </summary>
+        private async Task<bool> HandleAutoLogin()
+        {
+            return LoginUtils.loginSuccessful((await LoginHandler.LoginWithUPSID(
                           CredentialService.RetrieveUserCredentials))?
-                          .LoginSubmitUserIdResponse?.LoginResponse?.ResponseCode))
-            {
-                _isReloginSuccess = true;
-            }
+                          .LoginSubmitUserIdResponse?.LoginResponse?.ResponseCode);
         }
 
         /// <summary>
         /// Works like HandleAutoLogin but uses the biometric credentials.
         /// </summary>
-        private async Task HandleBiometricReLogin()
-        {
-            if (LoginUtils.loginSuccessful((await LoginHandler.LoginWithUPSID(
+        private async Task<bool> HandleBiometricReLogin()
+        {
+            return LoginUtils.loginSuccessful((await LoginHandler.LoginWithUPSID(
                 CredentialService.GetBiometricCredentials()))?
-                .LoginSubmitUserIdResponse?.LoginResponse?.ResponseCode))
-            {
-                _isReloginSuccess = true;
-            }
+                .LoginSubmitUserIdResponse?.LoginResponse?.ResponseCode);
         }
 
         /// <summary>
@@ -423,7 +385,7 @@
         /// its response is stored in AppValues.SocialLoginResponse. Then the identity login with
         /// the service runs.
         /// </summary>
-        private async Task HandleSocialLogin()
+        private async Task<bool> HandleSocialLogin()
         {
             Logger.Debug("Login with SOCIAL MEDIA SESSION");
             var loginService = AppValues.RegisteredSocialService;
@@ -431,18 +393,16 @@
             AppValues.SocialLoginResponse = (await loginService.LoginAsync(serviceProvider));
             var result = await LoginHandler.LoginWithSocialIdentity();
             var StatusCode = result?.LoginWithSocialIdentityResponse?.LoginResponse?.ResponseCode;
-            if (LoginUtils.loginSuccessful(StatusCode))
-            {
-                _isReloginSuccess = true;
-            }
+            bool reloginSuccess = LoginUtils.loginSuccessful(StatusCode);
 
             // Response code 31 ends the session. The user is logged out, and the exception stops
-            // the caller from repeating the request, even if the flag above was set.
+            // the caller from repeating the request, even if the login counted as successful.
             if (StatusCode?.Code == "31")
             {
                 LoginHandler.Logout();
                 throw new OperationCanceledException("Cancelled. Logout User. User needs to confirm email");
             }
+            return reloginSuccess;
         }
 
         #endregion
@@ -502,19 +462,16 @@
                 var errorResponse = ex.GetErrorResponseAsObject();
                 if (await CheckTimeoutCodeAndRelogin(errorResponse))
                 {
-                    // A repeat happens only when the error response carried code 250002, re-login
-                    // set _isReloginSuccess, and fewer than three repeats have been counted. The
-                    // counter is shared by every method on this instance, so repeats from other
-                    // requests count toward the same limit of three; it starts again from zero
-                    // once the repeated call has returned.
-                    if (retryAttempts < 3 && _isReloginSuccess)
+                    // A repeat happens only when the error response carried code 250002, the
+                    // re-login for this request succeeded, and this request has been repeated
+                    // fewer than MaxReloginRepeats times. The nested call sees the raised count.
+                    if (_reloginRepeats.Value < MaxReloginRepeats)
                     {
-                        retryAttempts++;
+                        _reloginRepeats.Value++;
                         // Replaces the token in the caller's dictionary with the one from the
                         // fresh login, so the repeat does not send the expired token.
                         headers = RefreshRequestHeaders(headers);
                         result = await GetAsync<TResult>(uri, headers);
-                        retryAttempts = 0;
                     }
                 }
             }
@@ -525,7 +482,7 @@
 
         /// <summary>
         /// The PUT variant of the GetAsync flow. data is serialized with the shared settings, and
-        /// re-login and repeats follow the same rules and the same shared counter.
+        /// re-login and repeats follow the same rules and the same limit.
         /// </summary>
         public async Task<TResult> PutAsync<TResult>(string uri, object data, Dictionary<string, string> headers = null)
         {
@@ -574,12 +531,11 @@
                 var errorResponse = ex.GetErrorResponseAsObject();
                 if (await CheckTimeoutCodeAndRelogin(errorResponse))
                 {
-                    if (retryAttempts < 3 && _isReloginSuccess)
+                    if (_reloginRepeats.Value < MaxReloginRepeats)
                     {
-                        retryAttempts++;
+                        _reloginRepeats.Value++;
                         headers = RefreshRequestHeaders(headers);
                         result = await PutAsync<TResult>(uri, data, headers);
-                        retryAttempts = 0;
                     }
                 }
             }
@@ -635,13 +591,11 @@
                         #endregion
                         if (await HandleResult(result, uri, data))
                         {
-                            // The same limit of three repeats applies as in the other methods,
-                            // counted in the shared retryAttempts.
-                            if (retryAttempts < 3 && _isReloginSuccess)
+                            // The same limit of repeats per request applies as in the other methods.
+                            if (_reloginRepeats.Value < MaxReloginRepeats)
                             {
-                                retryAttempts++;
+                                _reloginRepeats.Value++;
                                 result = await PostAsync<TResult>(uri, data);
-                                retryAttempts = 0;
                             }
                         }
 
@@ -742,12 +696,11 @@
                 var errorResponse = ex.GetErrorResponseAsObject();
                 if (await CheckTimeoutCodeAndRelogin(errorResponse))
                 {
-                    if (retryAttempts < 3 && _isReloginSuccess)
+                    if (_reloginRepeats.Value < MaxReloginRepeats)
                     {
-                        retryAttempts++;
+                        _reloginRepeats.Value++;
                         headers = RefreshRequestHeaders(headers);
                         result = await PostAsync<TResult>(uri, data, headers);
-                        retryAttempts = 0;
                     }
                 }
             }
@@ -853,12 +806,11 @@
                 var errorResponse = ex.GetErrorResponseAsObject();
                 if (await CheckTimeoutCodeAndRelogin(errorResponse))
                 {
-                    if (retryAttempts < 3 && _isReloginSuccess)
+                    if (_reloginRepeats.Value < MaxReloginRepeats)
                     {
-                        retryAttempts++;
+                        _reloginRepeats.Value++;
                         headers = RefreshRequestHeaders(headers);
                         result = await DeleteAsync<TResult>(uri, data, headers);
-                        retryAttempts = 0;
                     }
                 }
                 // Returns default(TResult) when no repeat happens; otherwise it returns the
